Changing where a sign or text stands on its point, a text's label or outline, or a marker's image or size passes silently: anything listening to the object is not told, although a change of a sign's text colour is announced. The new look is then left until something else causes a refresh.

Each of these should announce its change under its own property name. Setting a position, outline or size to the value it already has should stay silent. Assigning a label or image should always announce, even the same one, since its contents may have changed. Defaults and undo should behave as now.

The three kinds of point with a look of their own treat their properties unevenly. In SignObject the setter of TextColor stores the brush and calls OnPropertyChanged("TextColor"). Center, which comes right after it, is an automatic property, so assigning it stores a value and does nothing more. A listener that follows the sign learns about a new text colour but not about a new placement.

TextPointObject and ImagePointObject have the same gap in every property they declare. Label, Outline and Center on the text, and Image and ImageSize on the marker, are all automatic. Each of them decides what the user sees: which text, whether it has an outline, where it stands relative to the point, which picture and how large. A change to any of them is a visible change, and the object gives no sign of it.

The map probably redraws in response to the notifications its objects raise, because TextColor would have little reason to announce itself otherwise. That part still has to be checked on the map's side, but the need does not hang on it entirely. Any listener, a property panel for instance, has the same right to hear about Outline as about TextColor.

The remedy I prefer is to give each of these properties a backing field and a setter that ends in OnPropertyChanged with the property's own name. That is the mechanism TextColor already uses, so a listener needs nothing new. The alternative would be a public method that callers invoke after altering the look. It would put the burden on every caller, and the ones that assign these properties today would stay silent until somebody revisited them.

I do not copy the TextColor setter exactly, though, because some of these properties are likely to be assigned again with unchanged values. The editor applies a stored style to a sign or text by assigning Center and Outline from it, and the animation sets a marker's ImageSize explicitly to 32 by 32. If each such assignment counted as a change, listeners would be asked for work with no visible result. So Center, Outline and ImageSize compare first and return when the value is the same.

Label and Image need the opposite rule. Both are WPF controls, that is, mutable objects held by reference. A caller can alter the font weight of the label it already gave to the text, and the animation does alter a label's FontWeight in place. Comparing references on assignment would then swallow the one simple means a caller has to say that the contents are different now. These two setters therefore announce every assignment, including one of the same instance, and their comments say so.

I considered watching the label itself, so that a change of its content or font would be announced with no assignment at all. WPF can observe dependency properties, but such a subscription keeps the label alive until it is released. restoreSnapshot also copies the Label reference, so a snapshot and its source share one label and both would be subscribed to it. That is a lot of lifetime care for a small feature, and reassigning the label covers the need.

For the comparison, ImageSize can use the equality operator of System.Windows.Size, and Outline is a plain bool. Center is a Point2D, and I would rather not assume that this type defines an operator, so I use object.Equals. Callers take a centre out of a nullable through Value, so Point2D is a value type, and object.Equals compares two of them by content. The boxing this costs is negligible for a property set this rarely.

The constructors need attention as well. They assign the defaults through the properties today: Center becomes (0.5, 1.0) for a sign and (0.5, 0.5) for a text, and a marker gets a new Image and a 32 by 32 size. With announcing setters that would raise notifications from an object still being built. Nobody can be listening yet, but the calls are pointless, so the constructors write the fields directly. The defaults keep the same values.

restoreSnapshot is the place where a careless change would do harm. In all three classes it assigns the look first and only then calls base.restoreSnapshot, which brings back the rest. Going through the new setters there would announce a restored Center while the object is still half in its old state, and a listener that reads everything at that moment would see a mixture. I write the fields directly instead, just as the sign already does with _textColor. Undo then raises what the base call raises and nothing on top of it.

Take a sign with its default Center of (0.5, 1.0) that is set to (0.0, 1.0), so that the point lies at the bottom left of the box. Under the present lines the value is stored and OnPropertyChanged is not called. Under the new lines object.Equals finds the two centres different, the field takes the new value, and one notification named "Center" follows. Setting (0.0, 1.0) a second time returns at the comparison and raises none.

Now take a new marker, whose ImageSize is 32 by 32. Setting it to 32 by 32 is silent today and stays silent. Setting it to 48 by 48 is silent today and raises one "ImageSize" notification afterwards. In every case the field is written before the notification goes out, so a handler that reads ImageSize gets 48 by 48. If a caller replaces both Image and ImageSize, there are two notifications, and between them the new picture is paired with the old size. I accept that, because each property has to be usable alone.

Callers keep compiling, since the names, types and public setters of all these properties are unchanged. What they can notice is the additional notifications, which is the purpose. The one thing worth checking is whether some handler reacts to a property change by assigning the same property again. With Center, Outline and ImageSize such a loop ends as soon as the value repeats, but with Label and Image it would not end by itself.

A test should subscribe to the object and collect the property names it announces. It should pin down one notification for a changed Center on both the sign and the text, and likewise for Outline and ImageSize, with none when the value is repeated. It should expect a notification for each assignment of Label and Image, including the same instance twice. Finally, it should restore a snapshot with a different look and check that the values return while no "Center", "Label", "Outline", "Image" or "ImageSize" is announced on the way.

@@ -160,11 +160,12 @@
     public class SignObject : PointObject
     {
         private object _textColor;
+        private Point2D _center;
 
         public SignObject()
             : base(PointType.POI)
         {
-            Center = new Point2D(0.5, 1.0);
+            _center = new Point2D(0.5, 1.0);
         }
 
         public Brush TextColor
@@ -173,8 +174,21 @@
             set { _textColor = value; OnPropertyChanged("TextColor"); }
         }
 
-        /// <summary>Where on the box the point is: (0,0) top left, (1,1) bottom right.</summary>
-        public Point2D Center { get; set; }
+        /// <summary>
+        /// Where on the box the point is: (0,0) top left, (1,1) bottom right. A new value is
+        /// announced, setting the present one again is not.
+        /// </summary>
+        public Point2D Center
+        {
+            get { return _center; }
+            set
+            {
+                if (object.Equals(_center, value))
+                    return;
+                _center = value;
+                OnPropertyChanged("Center");
+            }
+        }
 
         internal override GeoObject createSnapshot()
         {
@@ -187,7 +201,7 @@
         {
             SignObject s = (SignObject)snapshot;
             _textColor = s._textColor;
-            Center = s.Center;
+            _center = s._center;
             base.restoreSnapshot(snapshot);
         }
     }
@@ -195,19 +209,61 @@
     /// <summary>A text (the Label's content, optionally outlined) standing on the point.</summary>
     public class TextPointObject : PointObject
     {
+        private Label _label;
+        private bool _outline;
+        private Point2D _center;
+
         public TextPointObject()
             : base(PointType.POI)
         {
-            Center = new Point2D(0.5, 0.5);
-        }
-
-        public Label Label { get; set; }
-
-        /// <summary>Draws the text with a Stroke outline and a Fill body.</summary>
-        public bool Outline { get; set; }
-
-        /// <summary>Where on the text the point is: (0,0) top left, (1,1) bottom right.</summary>
-        public Point2D Center { get; set; }
+            _center = new Point2D(0.5, 0.5);
+        }
+
+        /// <summary>
+        /// The label with the text and its font. Every assignment is announced, also that of the
+        /// same label: assign it again after changing its content or font.
+        /// </summary>
+        public Label Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                OnPropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with a Stroke outline and a Fill body. A new value is announced,
+        /// setting the present one again is not.
+        /// </summary>
+        public bool Outline
+        {
+            get { return _outline; }
+            set
+            {
+                if (_outline == value)
+                    return;
+                _outline = value;
+                OnPropertyChanged("Outline");
+            }
+        }
+
+        /// <summary>
+        /// Where on the text the point is: (0,0) top left, (1,1) bottom right. A new value is
+        /// announced, setting the present one again is not.
+        /// </summary>
+        public Point2D Center
+        {
+            get { return _center; }
+            set
+            {
+                if (object.Equals(_center, value))
+                    return;
+                _center = value;
+                OnPropertyChanged("Center");
+            }
+        }
 
         internal override GeoObject createSnapshot()
         {
@@ -219,9 +275,9 @@
         internal override void restoreSnapshot(GeoObject snapshot)
         {
             TextPointObject t = (TextPointObject)snapshot;
-            Label = t.Label;
-            Outline = t.Outline;
-            Center = t.Center;
+            _label = t._label;
+            _outline = t._outline;
+            _center = t._center;
             base.restoreSnapshot(snapshot);
         }
     }
@@ -229,16 +285,45 @@
     /// <summary>An image centred on the point (position markers, riders).</summary>
     public class ImagePointObject : PointObject
     {
+        private Image _image;
+        private Size _imageSize;
+
         public ImagePointObject()
             : base(PointType.PointTypeConstantSize)
         {
-            Image = new Image();
-            ImageSize = new Size(32, 32);
-        }
-
-        public Image Image { get; set; }
-
-        public Size ImageSize { get; set; }
+            _image = new Image();
+            _imageSize = new Size(32, 32);
+        }
+
+        /// <summary>
+        /// The image shown. Every assignment is announced, also that of the same image: assign it
+        /// again after changing its source.
+        /// </summary>
+        public Image Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                OnPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// The size the image is shown in. A new value is announced, setting the present one
+        /// again is not.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (_imageSize == value)
+                    return;
+                _imageSize = value;
+                OnPropertyChanged("ImageSize");
+            }
+        }
 
         internal override GeoObject createSnapshot()
         {
@@ -250,8 +335,8 @@
         internal override void restoreSnapshot(GeoObject snapshot)
         {
             ImagePointObject i = (ImagePointObject)snapshot;
-            Image = i.Image;
-            ImageSize = i.ImageSize;
+            _image = i._image;
+            _imageSize = i._imageSize;
             base.restoreSnapshot(snapshot);
         }
     }
